The filter pool cannot protect itself. Every place that touches it has to remember to lock it first, and the two public methods each carry their own copy of that lock and the same stray comment. The pool's single stack lookup does two jobs: it creates an empty stack even when a caller is only asking for a filter. So a failed request for a GUID that was never released still leaves a key in the map. Please rework the pool so it does its own locking, and so a lookup that finds nothing changes nothing.

Today `FilterObjectPool` is a plain class around a `ListDictionary` that maps each filter GUID to a `Stack` of idle filters. Its own comment says it is not synchronized and that callers lock the pool object. `NewInstanceOf` and `ReleaseInstanceOf` both obey this. Each opens `lock (_filterObjectPool)`, carries the same "snipet of the Monitor" comment, and makes exactly one pool call. `NewInstanceOf` also declares a local `retval` only to carry the result out of the lock. So the pool's correctness depends on a rule kept by hand in two places outside the pool, and any new member that touches the pool has to copy it.

The second weakness is `GetFilterStack`. It serves both `GetFilter` and `ReleaseFilter`, and it always creates and registers a stack when the GUID is missing. That is right for a release, which needs somewhere to push. It is wasteful for a get, which only wants to know whether an idle instance exists. Its own comment admits that a miss leaves a key behind. The subclasses probably call `base.NewInstanceOf` first and build a filter only when it returns null, so this first-request miss is the normal path for every filter type, not a rare one.

Take a GUID g that has never been released. Today `NewInstanceOf(g)` takes the lock, `GetFilterStack` finds no key, adds g with an empty stack, and `GetFilter` sees a count of 0 and returns null. The caller gets null and the map now holds g. After the change the same call reads `_filterDictionary[g]`, gets null because `ListDictionary` returns null for a missing key, and returns null. The caller gets the same null and the map is unchanged.

Now release an instance f for g and ask twice. Under both versions the release pushes f onto g's stack, creating the stack if needed. The first `NewInstanceOf(g)` pops and returns f, and the second returns null. What callers get does not change. The subclasses hand filters back through `ReleaseInstanceOf` and fetch them through `base.NewInstanceOf`, and both keep their signatures and results.

I am moving the locking into the pool behind a private `_syncRoot` object. `GetFilter` and `ReleaseFilter` each take it around their whole compound step, and `Dispose` takes it too. The alternative the code suggests is to keep locking on the pool instance but do it with `lock (this)` inside the pool. I prefer a private object so nothing outside the class can take the same monitor. Wrapping the map in a synchronized wrapper, as `mFilterInfo` does, would not be enough. Pop and push work on the stacks stored in the map, and the check-then-add in release is a compound step, so a wrapper that only guards single map calls would leave races.

With the lock inside, `GetFilterStack` no longer earns its place. I could give it a flag meaning "create if missing", but its two callers want opposite things, and a flag argument is harder to read than two short, plain lookups. `GetFilter` does the read-only lookup and returns null when there is no stack or the stack is empty. `ReleaseFilter` does the lookup and creates and adds the stack only on a miss. The `ListDictionary` indexer returns null for a missing key, and a boxed `Guid` compares by value, so the indexer finds the same entries as the old `Contains` check did.

`Dispose` used to walk `Keys` and call `GetFilterStack` on each key just to fetch the stack back. Since every key it visits already exists, that call never created anything. It was only a roundabout way of reading `Values`. The loop now walks `Values` directly, disposes each filter, clears each stack, then clears and nulls the map. Its existing comment stays true. The lock is held across this work and released before `GC.SuppressFinalize`. Taking the lock there is the one slight widening of behaviour. A get or release that races with dispose now waits for it instead of running over a map that is being cleared. After dispose, the base class still sets `_filterObjectPool` to null, as before, and its comment about not calling the methods afterwards still holds.

Several comments become false and need fixing. The file header says both public methods lock the shared pool. The `_filterDictionary` summary tells callers to lock the pool object. The `GetFilterStack` summary describes a behaviour that no longer exists. The block comment above the pool class should also say that the pool serializes access itself. The note in `NewInstanceOf` about returning null stays, unchanged and placed above the single return.

For edge cases, a release of a filter whose GUID was never seen still creates its stack, exactly as before. A release of a null filter still pushes null, and a later get returns it as null, which matches the old `Pop() as IFilter`. Calls after dispose still fail on the nulled field as they did before, since neither version guards against them.

A test should pin down three things. First, a get on an unseen GUID returns null and leaves the pool's map empty. Second, release-then-get returns the same instance, and a second get returns null. Third, dispose calls `Dispose` on every pooled filter across several GUIDs. A concurrency test would run many threads releasing and getting on one GUID and check that no instance is handed out twice.

@@ -1,7 +1,7 @@
 /*
  * Base for filter managers, which pools reusable filter objects by GUID and stores the filter
  * processing order. Callers take an instance with NewInstanceOf and hand it back with
- * ReleaseInstanceOf, and both lock the shared pool. The base never creates filters itself, so it
+ * ReleaseInstanceOf, and the pool locks itself around both. The base never creates filters itself, so it
  * returns null once a GUID has no idle instance. Setting FilterProcessingOrder rewrites the
  * configuration section under the writer lock and then calls the subclass's Reload.
  */
@@ -44,60 +44,60 @@
         // The objects get removed until the pool is empty,
         // and assigned. When a thread requests an object and
         // the pool is empty, null is returned.
+        // The pool serializes all access itself, so callers need no lock.
 
         private class FilterObjectPool : IDisposable
         {
             /// <summary>
-            /// Maps each filter GUID to a Stack of idle instances; the pool is not synchronized
-            /// itself, so callers lock the pool object.
+            /// Guards the map and every stack in it; held inside the pool rather than by callers.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// Maps each filter GUID to a Stack of idle instances; only read or changed while
+            /// _syncRoot is held.
             /// </summary>
             private ListDictionary _filterDictionary = new ListDictionary();
 
-            /// <summary>
-            /// Creates and registers an empty stack on first lookup, so even a GetFilter miss
-            /// leaves a key behind for Dispose to visit.
-            /// </summary>
-            private Stack GetFilterStack(Guid pFilterGuid) {
-                Stack filters = null;
-                if (!_filterDictionary.Contains(pFilterGuid)) {
-                    filters = new Stack();
-                    _filterDictionary.Add(pFilterGuid, filters);
-                } else {
-                    filters = _filterDictionary[pFilterGuid] as Stack;
-                }
+            public IFilter GetFilter(Guid pFilterGuid) {
+                lock (_syncRoot) {
+                    // A miss leaves the map untouched; stacks are only created on release.
+                    Stack filters = _filterDictionary[pFilterGuid] as Stack;
 
-				return filters;
-            }
-
-            public IFilter GetFilter(Guid pFilterGuid) {
-                Stack filters = GetFilterStack(pFilterGuid);
-
-                if (filters.Count != 0) {
-                    return filters.Pop() as IFilter;
+                    if (filters != null && filters.Count != 0) {
+                        return filters.Pop() as IFilter;
+                    }
                 }
 
 				return null;
             }
 
 			public void ReleaseFilter(Guid pFilterGuid, IFilter pFilter) {
-				Stack filters = GetFilterStack(pFilterGuid);
+                lock (_syncRoot) {
+                    Stack filters = _filterDictionary[pFilterGuid] as Stack;
+                    if (filters == null) {
+                        filters = new Stack();
+                        _filterDictionary.Add(pFilterGuid, filters);
+                    }
 
-                filters.Push(pFilter);
+                    filters.Push(pFilter);
+                }
             }
 
             public void Dispose() {
                 // Each pooled filter is disposed before the stacks and the map are cleared; the
                 // map is then set to null, so this pool must not be used afterwards.
-                foreach(Guid key in _filterDictionary.Keys) {
-                    Stack filters = GetFilterStack(key);
-                    foreach (IFilter filter in filters)
-                        filter.Dispose();
-                    filters.Clear();
+                lock (_syncRoot) {
+                    foreach (Stack filters in _filterDictionary.Values) {
+                        foreach (IFilter filter in filters)
+                            filter.Dispose();
+                        filters.Clear();
+                    }
+
+                    _filterDictionary.Clear();
+
+                    _filterDictionary = null;
                 }
-
-                _filterDictionary.Clear();
-
-                _filterDictionary = null;
 
                 GC.SuppressFinalize(this);
             }
@@ -166,24 +166,14 @@
 
 		public virtual IFilter NewInstanceOf(Guid pFilterGuid)
 		{
-            IFilter retval;
-
-            // snipet of the Monitor: see MSDN
-            lock (_filterObjectPool) {
-                // Returns null when no idle instance exists for the GUID; the base does not create
-                // one.
-                retval = _filterObjectPool.GetFilter(pFilterGuid);
-            }
-
-			return retval;
+            // Returns null when no idle instance exists for the GUID; the base does not create
+            // one.
+			return _filterObjectPool.GetFilter(pFilterGuid);
 		}
 
 		public void ReleaseInstanceOf(Guid pFilterGuid, IFilter pFilter)
 		{
-            // snipet of the Monitor: see MSDN
-            lock (_filterObjectPool) {
-                _filterObjectPool.ReleaseFilter(pFilterGuid, pFilter);
-            }
+            _filterObjectPool.ReleaseFilter(pFilterGuid, pFilter);
 		}
 
 		public virtual void Dispose()
